A BrisaLioContext always takes its timer and data accessor from process-wide statics, and always builds its block manager against the process-wide context. Someone who needs a second context beside the application one, for example to drive it from a controlled timer or a different data source, cannot get one without disturbing the shared state. Let whoever creates a context choose any of these three for that context alone, with anything not chosen behaving as it does now. A block manager chosen this way must be able to work with the context that owns it. Creating a context with no arguments must stay unchanged.

Three services in this class do not follow its usual pattern. The class comment says nearly every property asks Singleton<T> for its implementation, and names GlobalTimer, DataAccessor and BlockManager as the exceptions. The first two are read from static members, GlobalTimers.Instance and DataCenter.DataAccessor, and the third is built on first read and cached in the instance. None of the three can be influenced by whoever creates the context.

The block manager is where this is most awkward. It is cached per instance, so each context appears to own one, yet it is built with a new WeldalioContextHolder, and the existing comment admits that this holder points at the static WeldalioContextInstance. A second BrisaLioContext therefore gets a separate manager that still talks to the process-wide context. The ownership suggested by the field is only half real, and nothing in the class lets a caller complete it.

I want the choice to be made at construction. A settable property would let the timer or accessor change under code that has already read it, and for the block manager it would raise the question of what happens to an instance already cached. With readonly fields assigned in a constructor, a context has one answer for its whole life. The application context creates this class with no arguments and holds it as the concrete type, so the parameterless constructor has to stay, and it stays as a real constructor of its own.

The second constructor takes three optional parameters, so a caller can name only the one it cares about. Having it next to a parameterless constructor is not ambiguous: for a call with no arguments, C# prefers the candidate that needs no default values filled in. Keeping the separate parameterless form also protects anything that creates the type by reflection or under a new() constraint, since a constructor whose parameters are all optional satisfies neither.

For the timer and the accessor I take ready-made instances, because the context has nothing to contribute to them. The fallback must not be resolved in the constructor, though. Today both statics are read each time the property is read, so a context built before DataCenter has its accessor ready still sees the right one later. Copying the static into a field at construction would freeze whatever was there at that moment. The fields therefore stay null when nothing was supplied, and the getters fall back to the static on every read.

The block manager needs a factory rather than an instance. A caller who wants a manager that works with the owning context cannot build it before that context exists, so an instance parameter would recreate the very problem I am trying to remove. The factory receives the context as IBrisaLioContext, since explicitly implemented members such as GlobalTimer and DataAccessor are reachable only through that interface. It runs on the first read, just where the default manager is built today, so construction stays cheap and the laziness is kept.

Passing the app context into WeldalioContextHolder by default would be the other obvious repair. I reject it because it would change which context the ordinary manager reaches, and because the holder's own constructor would probably have to change too. The default branch keeps the same expression, so existing contexts get the same kind of manager with the same holder.

Take a caller who has a hand-driven timer called manualTimer. At present the only way to build the object is new BrisaLioContext(), and reading GlobalTimer through the interface gives GlobalTimers.Instance. With the new constructor, new BrisaLioContext(globalTimer: manualTimer) gives manualTimer on every read, while DataAccessor on the same object still gives DataCenter.DataAccessor and BlockManager is still built with a new WeldalioContextHolder. A plain new BrisaLioContext() gives GlobalTimers.Instance both before and after.

For the block manager, suppose the factory is context => new FakeBlocks(context), with FakeBlocks a caller's own IBlockManager. The first read of BlockManager calls it once with this context and stores the result, and the second read returns the same object without calling it again. Today the first read can only produce a BlockManager tied to the process-wide context. If the factory throws, the field stays null and the next read tries again, which matches what happens now if the BlockManager constructor throws.

There are two limits that the constructor's documentation should state. A factory that reads BlockManager on the context it is given would re-enter the getter while the field is still null and recurse, so it must not do that. The choice also covers only code that reads these services through this context. Managers that come from Singleton<T> are shared, and some of them probably reach the statics directly, so they would not follow a substituted timer or accessor. Making those follow as well is a much larger job. The first read of BlockManager takes no lock now, and I leave that alone, so two threads racing on it could run a factory twice.

Several comments would become untrue and need to move with the behaviour. The class comment has to say that the three exceptions can be supplied. The notes in the timer and accessor getters must describe the static as the fallback, and the BlockManager summary can no longer promise a manager per context without qualification, because a factory may hand out a shared one. Func also needs the System namespace, which I import explicitly rather than relying on a project setting.

Tests should pin that a context built without arguments returns the two statics, and that it picks up a DataCenter.DataAccessor that changes after construction. They should check that each part can be supplied alone while the others keep their defaults. For the factory, they should check that it is not called during construction, that it runs once over two reads, that it receives the same context, and that two contexts with different timers do not affect each other.

@@ -3,10 +3,13 @@
  * calls Singleton<T>.GetInstance() for its implementation type on each read, and this class keeps
  * no reference to the result. The exceptions are GlobalTimer and DataAccessor, which come from
  * static members of GlobalTimers and DataCenter, and BlockManager, which is built lazily and
- * cached in a field of this instance. Members implemented explicitly can be read only through an
+ * cached in a field of this instance. A context can be given its own version of those three when
+ * it is constructed; whatever is not given keeps the source described here, and the services that
+ * go through Singleton<T> stay shared. Members implemented explicitly can be read only through an
  * IBrisaLioContext reference. The public ones can also be read on the concrete class, which
  * WeldalioContext.AppContextImpl returns.
  */
+using System;
 using Weldalio.Context;
 using Weldalio.Core;
 using Weldalio.Core.DataModel;
@@ -20,6 +23,44 @@
 {
     public class BrisaLioContext : IBrisaLioContext
     {
+        // Each of these stays null when the creator of the context did not supply that part. The
+        // default is then looked up at the time of the read, never copied in here.
+        private readonly IGlobalTimer? _globalTimer;
+        private readonly IDataAccessor? _dataAccessor;
+        private readonly Func<IBrisaLioContext, IBlockManager>? _blockManagerFactory;
+
+        /// <summary>
+        /// Creates a context that uses the process-wide timer and data accessor and the default
+        /// block manager.
+        /// </summary>
+        public BrisaLioContext()
+        {
+        }
+
+        /// <summary>
+        /// Creates a context with its own timer, data accessor or block manager. Only code that
+        /// reads these services through this context sees the supplied ones; the shared
+        /// Singleton&lt;T&gt; services are not redirected.
+        /// </summary>
+        /// <param name="globalTimer">The timer to expose, or null for GlobalTimers.Instance.</param>
+        /// <param name="dataAccessor">
+        /// The accessor to expose, or null for DataCenter.DataAccessor.
+        /// </param>
+        /// <param name="blockManagerFactory">
+        /// Builds the block manager on the first read of BlockManager, or null for the default one.
+        /// It receives this context and must not read BlockManager from it, because the manager
+        /// does not exist yet at that point.
+        /// </param>
+        public BrisaLioContext(
+            IGlobalTimer? globalTimer = null,
+            IDataAccessor? dataAccessor = null,
+            Func<IBrisaLioContext, IBlockManager>? blockManagerFactory = null)
+        {
+            _globalTimer = globalTimer;
+            _dataAccessor = dataAccessor;
+            _blockManagerFactory = blockManagerFactory;
+        }
+
         /// <summary>
         /// This is an explicit implementation, so code holding a BrisaLioContext must cast to
         /// IBrisaLioContext to read it; the other explicit members below behave the same way.
@@ -112,18 +153,18 @@
 
         IGlobalTimer IBrisaLioContext.GlobalTimer
         {
-            // The timer is not resolved through Singleton<T>; it comes from the static
-            // GlobalTimers.Instance member instead.
-            get { return GlobalTimers.Instance; }
+            // The timer is not resolved through Singleton<T>; unless this context was given its
+            // own, it comes from the static GlobalTimers.Instance member on each read.
+            get { return _globalTimer ?? GlobalTimers.Instance; }
         }
 
         IDataAccessor IBrisaLioContext.DataAccessor
         {
             get
             {
-                // The accessor is likewise taken from the static DataCenter.DataAccessor rather
-                // than from a Singleton<T> lookup.
-                return DataCenter.DataAccessor;
+                // Without an accessor of its own, the context likewise reads the static
+                // DataCenter.DataAccessor each time rather than doing a Singleton<T> lookup.
+                return _dataAccessor ?? DataCenter.DataAccessor;
             }
         }
 
@@ -155,8 +196,9 @@
         }
 
         /// <summary>
-        /// Unlike the other services this one belongs to this context instance, so each
-        /// BrisaLioContext gets its own BlockManager.
+        /// Unlike the Singleton&lt;T&gt; services this one belongs to this context instance, so each
+        /// BrisaLioContext gets its own BlockManager, unless a supplied factory hands out a shared
+        /// one.
         /// </summary>
         private IBlockManager? _blockManager;
         public IBlockManager BlockManager
@@ -168,10 +210,19 @@
                 // context.
                 if (_blockManager == null)
                 {
-                    // A new holder is created here, but it still points at the static
-                    // WeldalioContextInstance, so the manager reaches the process-wide context, not
-                    // necessarily the one that owns this app context.
-                    _blockManager = new BlockManager(new WeldalioContextHolder());
+                    if (_blockManagerFactory != null)
+                    {
+                        // The factory is handed this context, so its manager can work with the
+                        // context that owns it.
+                        _blockManager = _blockManagerFactory(this);
+                    }
+                    else
+                    {
+                        // A new holder is created here, but it still points at the static
+                        // WeldalioContextInstance, so the default manager reaches the process-wide
+                        // context, not necessarily the one that owns this app context.
+                        _blockManager = new BlockManager(new WeldalioContextHolder());
+                    }
                 }
                 return _blockManager;
             }
